The contracts pivot report for anything other than buy orders only works when grouped by client first. Choosing item type as the first level gives a bare total with nothing under it, so a seller cannot see which items earned the money. Sell contracts should be reportable by item type, with totals and an optional breakdown by client. Sell reports grouped by location can stay empty.

The report splits on the trade option. Buy orders take the first branch, and every other option reaches an else-if that only accepts `PrimaryEnum.Client`. With item type as the primary level nothing matches, so no rows are fetched, `treeIndex` stays empty and the root has no children. The comment above the split says as much. The heading still appears, so the result looks like a period without sales when the grouping is simply not handled.

The sell report by client can already be broken down by item type, so the figures exist per client and item. `GetSellContractsPivotClientItemType` returns them with the client in `Id` and the item type in `SecondaryId`. I can turn those rows around here: one top-level node per item type, summed over clients. The alternative is a dedicated sell query by item type, but that means extending the business layer for numbers I can add up from rows it already supplies. One query also serves both levels, so an item node and its client children cannot disagree.

Summing is the part that needs care. The same item type comes back once per client, and `treeIndex.Add` throws on a repeated id, so I look the node up first and create it only on its first row. ISK, quantity and volume then accumulate on both that node and the root. Suppose client 10 has type 34 at 100 ISK and quantity 5, and client 11 has type 34 at 60 ISK and quantity 3. Today an item type report on sell contracts shows the heading and no children. With the new branch it shows a single node for 34 with 160 ISK and quantity 8, and the root carries the same totals. If the secondary level is client, that node has two children, 100 ISK with 5 and 60 ISK with 3.

A row without a name gets its name from the item type lookup, and only when its node is first created. Client nodes are leaves, because there is no third level below them. I leave group and category unset on the item nodes: I am not sure these rows carry a usable type group id, and a failed group lookup would lose the whole report. Item types appear in the order they first occur in the rows. It still has to be checked that the row price is the item's share of a contract and not the full contract price, since otherwise the ISK sum would count mixed contracts more than once.

`ContractsPivotPane` just awaits `BuildReport`, whose signature stays the same, so it needs no change. The client branch keeps its code, but two of its comments claim client is the only sell grouping and have to be corrected, as does the one above the split. A test should pin down the two-client example with and without the client level, an empty row set, and a sell report by location still giving a childless root.

@@ -133,9 +133,8 @@
 			// repeated id and the indexer throws when a row names an id missing from the first
 			// level.
 			var treeIndex = new Dictionary<long, BuybackLocTreeNode>();
-			// Location and item-type groupings exist only for buy orders; any other trade option
-			// is handled only for a client primary, and other combinations give a root with no
-			// children.
+			// Location groupings exist only for buy orders; any other trade option is handled for
+			// an item-type or client primary, and other combinations give a root with no children.
 			if (contractsPivotViewModel.TradeOption == TradeEnum.BuyOrders)
 			{
 				if (contractsPivotViewModel.Primary == PrimaryEnum.Location)
@@ -304,14 +303,48 @@
 					}
 				}
 			}
+			else if (contractsPivotViewModel.Primary == PrimaryEnum.ItemType)
+			{
+				// Sell contracts, item -> client, summed from the client and item type rows. An
+				// item type has one row per client, so its node is created on the first of them.
+				var aggPivots = business.GetSellContractsPivotClientItemType(contextIdVal, fromDate, toDate);
+				foreach (var item in aggPivots)
+				{
+					if (!treeIndex.TryGetValue(item.SecondaryId, out var typeNode))
+					{
+						if (item.Name == null)
+						{
+							var ty = await business.GetItemType(item.SecondaryId).ConfigureAwait(false);
+							item.Name = ty.Name;
+						}
+						typeNode = new BuybackLocTreeNode(item.SecondaryId, item.Name, contractsPivotViewModel.Secondary != AlternateEnum.None);
+						treeIndex.Add(typeNode.Id, typeNode);
+					}
+					typeNode.Isk += item.Price;
+					typeNode.Quantity += item.Quantity;
+					typeNode.Volume += item.Volume;
+					nodeRoot.Isk += item.Price;
+					nodeRoot.Quantity += item.Quantity;
+					nodeRoot.Volume += item.Volume;
+					if (contractsPivotViewModel.Secondary == AlternateEnum.Client)
+					{
+						var clientname = await business.GetNameAsync((int)item.Id).ConfigureAwait(false);
+						var nodeNew = new BuybackLocTreeNode(item.Id, clientname, false);
+						typeNode.Children.Add(nodeNew);
+						nodeNew.Isk = item.Price;
+						nodeNew.Quantity = item.Quantity;
+						nodeNew.Volume = item.Volume;
+					}
+				}
+			}
 			else if (contractsPivotViewModel.Primary == PrimaryEnum.Client)
 			{
-				// Sell contracts, just client -> item
+				// Sell contracts, client -> item
 				var aggPivots = business.GetSellContractsPivotClient(contextIdVal, fromDate, toDate);
 				foreach (var item in aggPivots)
 				{
-					// Sell contracts support only client as the primary level, optionally broken
-					// down by item type.
+					// With client as the primary level, sell contracts are optionally broken down
+					// by item type.
 					var clientname = await business.GetNameAsync((int)item.Id).ConfigureAwait(false);
 					var nodeNew = new BuybackLocTreeNode(item.Id, clientname, contractsPivotViewModel.Secondary != AlternateEnum.None);
 					treeIndex.Add(nodeNew.Id, nodeNew);
